The preacher always waits a random 10 to 15 seconds at each goal, whatever the story event is. Writers can already set the send-away distance through the event's aux values, but they cannot make a preacher linger longer or pass through faster. Events should be able to set the stay length, either fixed or as a range, through aux values. Events without those values should behave exactly as they do now.

Today `Init` reads only the first aux value, `aux[0]`, and uses it as `distanceToGoAway`. When the list is empty it falls back to 0, which turns the proximity check off. The stay length does not come from the event at all. `Stay_Enter` hard-codes `stayDuration = Random.Range(10f, 15f)` and `Stay_Tick` counts that value down before returning to Walk. So every event gets the same rhythm. A sermon at a square and a quick pass through an alley cannot differ, even though the event already carries a list of numbers meant for tuning this NPC.

The aux list is the natural place for the option, because it already configures the preacher and the distance is read from it the same way. I keep `aux[0]` as the distance so existing events keep their meaning. I take `aux[1]` as the stay length and an optional `aux[2]` as the upper end of a range. A single extra value gives a fixed stay and two give a range. I could add fields to `Story.Event` or give `Init` new parameters, but that would touch the story data format and the story manager. The callers pass `(_event, actor)` today, and that call must keep working unchanged.

The defaults live in two new fields, `minStayDuration = 10f` and `maxStayDuration = 15f`, placed next to `stayDuration`. `Stay_Enter` then draws `Random.Range(minStayDuration, maxStayDuration)`. An event with fewer than two aux values never touches the fields, so it still gets the 10 to 15 second draw. When the third value is smaller than the second, I raise the maximum to the minimum. The stay then becomes a fixed length equal to the second value, rather than depending on how `Random.Range` handles reversed bounds. A zero or negative stay needs no special code: `Stay_Tick` only decrements while `stayDuration > 0f`, otherwise it goes straight back to Walk, so the preacher simply keeps moving. The ternary mixes an aux element with a float field, which compiles whether aux holds floats or ints. The header comment says the preacher stays 10 to 15 seconds, and that now holds only by default, so it needs to mention the aux values.

Some examples. With aux `{300}`, the distance is 300 today and after the change, and each stay is 10 to 15 seconds in both cases. With aux `{300, 5, 8}`, the current code ignores the last two values and still stays 10 to 15 seconds, while the new code stays between 5 and 8 seconds. With aux `{300, 20}`, every stay becomes exactly 20 seconds. With aux `{300, 12, 6}`, the maximum is raised to 12, so every stay lasts 12 seconds. An empty aux list still gives distance 0 and the default stay range.

A test should build an event with aux `{0, 4, 4}`, advance the Stay state, and check that `stayDuration` starts at 4. Another should check that an event with a one-element aux list still draws a value in the 10 to 15 range. The send-away distance, the fail checks and the chat timer are not involved.

@@ -1,6 +1,7 @@
 /*
  * Runs a preacher NPC for a story event. After Init places it at one of the event's spawns, it
- * walks to a random goal, stays 10 to 15 seconds, then walks again. It leaves when the player
+ * walks to a random goal, stays 10 to 15 seconds (or as long as the event's second and third aux
+ * values say), then walks again. It leaves when the player
  * comes within the event's aux distance, which also grants rewards, or when the event's fail
  * conditions hold. Two Invoke timers run alongside the state machine: one checks the fail
  * conditions every second, the other makes the preacher chat to a nearby player now and then. On
@@ -16,6 +17,8 @@
     private Story.Event attachedEvent;
     private ActorDefinition actorDef;
     private float stayDuration;
+    private float minStayDuration = 10f;
+    private float maxStayDuration = 15f;
     private float distanceToGoAway;
     /// <summary>
     /// The player must be within 400 units for SaySomething to start a chat.
@@ -45,6 +48,19 @@
         else
         {
             distanceToGoAway = 0f;
+        }
+
+        // The second aux value, when present, sets how long the preacher stays at each goal, and a
+        // third one turns it into a range from the second to the third. Without them it stays 10
+        // to 15 seconds. A third value below the second gives a fixed stay of the second.
+        if (this.attachedEvent.aux.Count > 1)
+        {
+            minStayDuration = this.attachedEvent.aux[1];
+            maxStayDuration = this.attachedEvent.aux.Count > 2 ? this.attachedEvent.aux[2] : minStayDuration;
+            if (maxStayDuration < minStayDuration)
+            {
+                maxStayDuration = minStayDuration;
+            }
         }
 
         // CheckTimeout repeats every second starting after one second. The first chat comes after
@@ -88,7 +104,7 @@
 
     private void Stay_Enter()
     {
-        stayDuration = Random.Range(10f, 15f);
+        stayDuration = Random.Range(minStayDuration, maxStayDuration);
     }
 
     private void Stay_Tick()
